When a page of the proposal-signing step fails to load or times out, the customer gets no explanation. The loading indicator disappears exactly as it does after a good load, and the screen offers no way to try again. Signing depends entirely on that web page, so a brief loss of connection can strand someone in the middle of it.

Tell the customer that the page could not be opened and let them start the signing page again from where they are. Successful and cancelled loads must behave as they do today, and nobody should be interrupted after leaving the step.

The step is a web view with a loading indicator over it, and `CustomView_Navigated` is the only place that hears how a load ended. Today its whole body is `loading.IsVisible = false`. The event arguments carry a `Result`, but the handler never looks at it, so a page that arrived and a page that did not are treated the same way. The cause is therefore information already delivered and then dropped, and no new detection is needed.

Take a load that ends with `WebNavigationResult.Failure`. Under the present lines the indicator goes away and nothing else happens, which leaves whatever the platform draws for a failed page. Under the new lines the indicator still goes away, `_falhaAoCarregar` becomes true and a prompt offers to try again. If the customer accepts, the web view is pointed at `_viewModel.Url` once more. With `WebNavigationResult.Success` the flag is false, no prompt appears, and the only visible effect is the hidden indicator, as now.

I count `Failure` and `Timeout` as a page that did not arrive, and leave `Cancel` out. A cancelled navigation was stopped deliberately, so asking the customer about it would be noise. Naming the two bad results also reads more clearly than testing for anything other than `Success`, which would sweep `Cancel` in.

For the retry itself, assigning the same address to the control's `Uri` again is tempting, but a bindable property normally ignores a value equal to the one it holds, so probably nothing would load. Calling `Reload` is another candidate, yet it depends on the platform having kept an address for a page that never loaded, which I do not trust on iOS. Setting `Source` wraps the address in a fresh source object each time, so the change is noticed on every attempt. It goes through the `WebView` that raised the event. The control is probably a `WebView` subclass, since it raises that type's navigation events. That, and its renderer honouring `Source`, still has to be checked on both platforms. If the sender were something else, the method would return quietly and the screen would act as it does now.

The retry begins from the view model's address rather than from the page that failed. A signing flow may well have reached that page through a form submission, and asking for its address alone could give a wrong or empty result. The failed address may also be missing from the event on some platforms. Starting over costs the customer a few taps, so the prompt says plainly that the signing will load from the beginning and leaves the choice to them.

A modal question needs some care about timing. Several failures could arrive while one prompt is open, so `_avisoAberto` keeps them from stacking. It is released in a `finally`, so an exception from the dialog cannot silence every later failure. The new address is assigned only after that release, which means a second failure can raise its own prompt. There is no automatic retry, so a customer who is offline sees one question per attempt and can end the cycle by declining. Declining leaves the page as it is, which matches the present result.

Leaving the step matters too. `OnFinished` already marks the exit for analytics, so it is the natural place to set `_encerrada`, and `Initialize` clears it in case the same instance is entered again. The flow registers this view by type, so I infer that it creates the instance itself; because the flag starts false, a first load works whichever way the two calls are ordered. The flags are checked again after the answer: if the step has finished, or a later navigation has succeeded while the question was open, accepting must not throw away a page that is now fine.

The handler becomes `async void`, which is the usual shape for an event handler that awaits, and its name and parameters stay put so the markup hookup still matches. `Initialize` and `OnFinished` still return `Task.CompletedTask` and send the same events, so the step flow does not wait on any dialog. The opening comment says those two methods only send analytics, which stops being true, so it has to be corrected along with the description of what happens when a load ends.

A test or manual check should pin down the split by result: a prompt for `Failure` and `Timeout`, none for `Success` or `Cancel`, and the indicator hidden in all four. It should also cover two failures in a row giving one open prompt, a failure after `OnFinished` giving none, and acceptance loading the view model's address. The case most worth trying on a device is airplane mode, accepting once while still offline and again after reconnecting, because it exercises repeated assignment of the same address.

@@ -1,8 +1,10 @@
 /*
  * Hosts the proposal-signing step: a web view loads the view model's Url, and a loading indicator
- * is shown while a page is navigating and hidden once it has arrived. When the step flow asks,
+ * is shown while a page is navigating and hidden once the load has ended. If the load failed or
+ * timed out, the customer is asked whether to start the signing page again. When the step flow asks,
  * ChangeStep reports which follow-up steps apply, based on the view model's Concordou flag.
- * Initialize and OnFinished only send analytics events for entering and leaving the screen.
+ * Initialize and OnFinished send analytics events for entering and leaving the screen, and mark
+ * whether the step is still active so that no question is asked after it has been left.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,15 @@
     public partial class AssinaturaView : ContentView, IInitializeView, IPageWithoutContent, IFinishedView, IChangeStep
     {
         readonly AssinarPropostaViewModel _viewModel;
+
+        // True when the most recent load ended without the page arriving.
+        bool _falhaAoCarregar;
+
+        // True while the retry question is on screen, so that failures do not stack prompts.
+        bool _avisoAberto;
+
+        // True once the step has been left.
+        bool _encerrada;
 
         public AssinaturaView(AssinarPropostaViewModel viewModel)
         {
@@ -56,6 +67,8 @@
 
         public Task Initialize()
         {
+            _encerrada = false;
+
             DependencyService.Get<IAnalyticsService>().TrackInfo("Entrou em Assinatura de Proposta", new System.Collections.Generic.Dictionary<string, string>
             {
                 {"Tela", "AssinaturaView"},{"Evento", "Initialize"}
@@ -65,6 +78,8 @@
 
         public Task OnFinished()
         {
+            _encerrada = true;
+
             DependencyService.Get<IAnalyticsService>().TrackInfo("Saiu em Assinatura de Proposta", new System.Collections.Generic.Dictionary<string, string>
             {
                 {"Tela", "AssinaturaView"}, {"Evento", "OnFinished"}
@@ -72,11 +87,43 @@
             return Task.CompletedTask;
         }
 
-        private void CustomView_Navigated(object sender, WebNavigatedEventArgs e)
+        private async void CustomView_Navigated(object sender, WebNavigatedEventArgs e)
         {
             // Paired with the Navigating handler, this toggles the indicator on and off once for
             // each page load.
             loading.IsVisible = false;
+
+            // A cancelled load was stopped on purpose, so it does not count as a failure.
+            _falhaAoCarregar = e.Result == WebNavigationResult.Failure
+                || e.Result == WebNavigationResult.Timeout;
+
+            if (_falhaAoCarregar)
+                await OferecerNovaTentativa(sender as WebView);
+        }
+
+        private async Task OferecerNovaTentativa(WebView pagina)
+        {
+            if (pagina == null || _avisoAberto || _encerrada)
+                return;
+
+            bool tentar;
+            _avisoAberto = true;
+            try
+            {
+                tentar = await Application.Current.MainPage.DisplayAlert(
+                    "Não foi possível abrir a página",
+                    "Verifique sua conexão. Deseja carregar a assinatura novamente desde o início?",
+                    "Tentar novamente",
+                    "Agora não");
+            }
+            finally
+            {
+                _avisoAberto = false;
+            }
+
+            // The step may have been left, or a later page may have arrived, before the answer.
+            if (tentar && _falhaAoCarregar && !_encerrada)
+                pagina.Source = _viewModel.Url;
         }
 
         private void CustomView_Navigating(object sender, WebNavigatingEventArgs e)
